A campaign or boss rush node that brings its own "victoryConditions" or "defeatConditions" trigger but leaves conditionsVictory or conditionsDefeat at the default 1 gets a second, standard end trigger too. The battle can then end twice and run its end results twice. The node's own trigger should be the only one.

For campaign and boss rush battles, the loader copies every node trigger whose triggerSets hold the node's triggerSet into level.triggers. Then it looks only at the node's option values. If conditionsVictory is 1 and enemiesList is not empty, it builds a standard "victoryConditions" trigger. If conditionsDefeat is 1, it builds a standard "defeatConditions" trigger. The comment says nodes with their own chain should set the option to 0. Nothing checks that, though. A node that ships its own "victoryConditions" trigger and forgets to change the option, which defaults to 1, ends up with two triggers under the same idString. Both carry end results from AddVictoryTriggerResults or AddDefeatTriggerResults, or the node's own, so the end of the battle probably fires twice. Anything that looks a trigger up by idString may also find the wrong one.

Take a node with conditionsVictory 1, enemiesList ["enemy1"], and a node trigger with idString "victoryConditions" in its set. Today level.triggers ends up holding the node's trigger plus a generated one that checks "enemy1" has no units. With the fix it holds only the node's trigger. A node with conditionsVictory 1 and no trigger of that name still gets the generated one, exactly as today.

I note which end triggers the node actually contributed while copying them, matching on idString, and skip the generated trigger for each one already present. I could instead rewrite node.conditionsVictory to 0, but that would change campaign data that is probably saved with the campaign. A local flag leaves the node untouched. Only triggers that pass the triggerSet filter count, because a "victoryConditions" trigger that belongs to another set never reaches the level, and the standard end is still needed then.

Victory and defeat are handled separately, so a node that brings only its own victory chain still gets the standard defeat trigger. The comment above the generated triggers needs to describe this rule. A test should load a node with its own "victoryConditions" trigger and the option at 1 and expect exactly one trigger with that idString. It should also check that the same trigger in a different set still leads to the generated one.

@@ -55,6 +55,8 @@
             {
                 Game1 game = level.levelGame;
                 CampaignNodeData node = game.campaignData.campaignMapData.mapNodes[game.campaignData.currentNode];
+                bool hasOwnVictory = false;
+                bool hasOwnDefeat = false;
                 if (node.triggers != null)
                 {
                     for (int i = 0; i < node.triggers.Count; i++)
@@ -62,13 +64,23 @@
                         if (node.triggers[i].triggerSets.Contains(node.triggerSet))
                         {
                             level.triggers.Add(node.triggers[i]);
+                            if (node.triggers[i].idString == "victoryConditions")
+                            {
+                                hasOwnVictory = true;
+                            }
+                            else if (node.triggers[i].idString == "defeatConditions")
+                            {
+                                hasOwnDefeat = true;
+                            }
                         }
                     }
                 }
                 // conditionsVictory/conditionsDefeat 1 (the battle option's default) is the standard
                 // end: every owner in enemiesList has no units left, or the player has none. Nodes
-                // with their own chain set 0 and bring their "victoryConditions" trigger.
-                if (node.conditionsVictory == 1 && node.enemiesList.Count > 0)
+                // with their own chain set 0 and bring their "victoryConditions" trigger. A node that
+                // brings its own "victoryConditions" or "defeatConditions" trigger keeps only that one,
+                // even if the option was left at 1, so the battle does not end twice.
+                if (node.conditionsVictory == 1 && !hasOwnVictory && node.enemiesList.Count > 0)
                 {
                     Trigger victory = new Trigger();
                     victory.idString = "victoryConditions";
@@ -81,7 +93,7 @@
                     node.AddVictoryTriggerResults(game, victory);
                     level.triggers.Add(victory);
                 }
-                if (node.conditionsDefeat == 1)
+                if (node.conditionsDefeat == 1 && !hasOwnDefeat)
                 {
                     Trigger defeat = new Trigger();
                     defeat.idString = "defeatConditions";
